A cell's shell and block both wear down through a chain of stages, but game code cannot see how far along that chain a cell is. There is no way to ask how many more hits a shell or block needs, which the board view and hint logic need for showing damage or choosing targets. Block destruction is also silent: when the last block stage goes, nothing is told, unlike the shell. I want the remaining stage count for both to be readable from a cell, and an optional notification when a block is finally destroyed. Existing callers must keep working unchanged.

Today a cell keeps only the current stage of its shell and of its block, in the `shell` and `block` fields. Each stage is a library item whose `nextCellElement` names the next one. `TransformShell` and `TransformBlock` step forward by calling `CellElementLibrary.instance.GetItem` on that id, and both treat a null result as the end of the chain. So the total number of stages exists only implicitly in the library data. Nothing on the cell turns it into a number a caller can use.

The two transforms also differ on purpose. At the end of the chain, `TransformShell` plays a sound and fires `OnShellRemoved`, which is the callback given to the constructor. At the end of the block chain, `TransformBlock` only leaves `block` null, and its doc comment says so: no sound and no callback. A board that wants to react to a block disappearing has to poll `block` after every hit. It cannot be told when the block is gone.

I want to keep this change inside the cell's own job: following its shell and block chains. It has two parts. First, expose how many stages are left on the current shell and block. Second, let a caller opt into a notification when the block chain ends, in the same way the shell already works.

For the counts I am adding two read-only properties, `shellStagesLeft` and `blockStagesLeft`. Both call one private static helper that walks the chain from a given item. I compute the count when it is asked for instead of storing it. A stored count would have to be kept in step in `UpdateShell`, `UpdateBlock`, both transforms, `Load` and `RestoreFromSave`, and any missed spot would quietly go stale. Walking the chain is cheap, because chains are a handful of items long. It also reads the same library call that the transforms already use, so the count cannot disagree with what the transforms will actually do.

The helper counts the starting item and then every item reached by following `nextCellElement` until `GetItem` returns null. A null starting item gives 0. That covers a cell with no shell or block, and also the state right after the last transform. Take a shell whose next id points to a second item, where the second item's next id makes `GetItem` return null. With that shell in place, `shellStagesLeft` is 2. After one `TransformShell` the shell is the second item and the count is 1. After another, `shell` is null, `OnShellRemoved` has fired, and the count is 0. For a chain that ends in null, the result equals the number of `TransformShell` calls needed to clear the shell, which is what a damage display needs.

A chain in the library data might loop back on itself, through a bad editor entry pointing at an earlier stage. A naive walk would then spin forever inside a property getter, which is a nasty way to freeze a frame. I stop the walk when an item repeats. A `HashSet` of visited items handles this, and `System.Collections.Generic` is already imported. If `HashSet.Add` returns false, the item was already counted, so the loop ends. For a two-item loop A to B to A, the count is 2, not infinite. A test should cover this, along with the normal case of a chain ending in null.

For the block notification, the constructor gets a second parameter, `blockCallback`, which is optional and defaults to null. It is stored in a new private `OnBlockRemoved` field. The board code probably builds cells with three arguments, and with a default value those calls compile and behave as before. `TransformBlock` gains an else branch that invokes the callback only when it is not null. This is the one place where I do not copy the shell path exactly. `OnShellRemoved` is invoked without a check, and the constructor's doc comment warns that a null shell callback would throw. Repeating that for blocks would make every existing caller that passes no block callback crash on the last block hit. That would break callers for no benefit, so the null check is required.

I am not adding a sound to the block path. The shell path plays named clips, and I have no block clip name I could honestly use. The feature is the notification; audio can be attached by whoever supplies the callback. The block doc comment currently says the finished chain fires no callback, and that is no longer true, so I am rewriting it. The new comment says the block is left null, no sound plays, and the optional callback fires if one was given. The constructor's doc comment also has to describe the new parameter and state that it may be null.

Some things stay as they are. The shell path keeps its exact behaviour, including the unconditional callback. `TransformBlock` still removes the old stage from `elements` and adds the next one when there is one. `IsAllowsVerticalFallOut`, `IsAllowsDiagonalFallOut` and `IsAllowsVerticalFallIn` still read only `block != null`, so falling rules do not change. `RestoreFromSave` still resets `shell` and `block` through `UpdateShell` and `UpdateBlock`. Since the counts are computed on demand from those fields, they are correct right after a restore without any extra code. The same is true right after `Load`.

One edge case is a cell where the list holds several shell items. `UpdateShell` picks the first one in list order, and the count follows only that item's chain. I think that is correct, because the transforms also work only on the selected `shell`. Another edge case is a disabled cell that never went through `Load`. Its `shell` and `block` are null, so both counts are 0, which is the right answer.

I also looked at putting the counts on `CellElementLibItem` itself, as a chain length held by the library. That would be shared across cells and would avoid walking the chain. But it means changing a class outside this cell, and the library is probably built from editor data I would rather not touch. Keeping the walk on the cell keeps the change local.

Tests should cover these cases:
- A two-stage shell reports 2, then 1, then 0 across two `TransformShell` calls, with the shell callback firing exactly once.
- A three-stage block reports 3, 2, 1, 0, with the block callback firing once, on the final `TransformBlock` only.
- A cell built with the three-argument constructor survives the last `TransformBlock` without throwing.
- A looping chain returns a finite count.
- After `RestoreFromSave` from a saver taken before any hits, both counts are back to their original values.

@@ -20,13 +20,15 @@
 
     /// <summary>
     /// The callback is invoked by TransformShell when the last shell stage goes away, so a null
-    /// callback would throw at that point.
-    /// </summary>
-    public CellData(int row, int col, System.Action<CellData> callback)
+    /// callback would throw at that point. The optional blockCallback is invoked by TransformBlock
+    /// when the last block stage goes away; it may be null, in which case nothing is notified.
+    /// </summary>
+    public CellData(int row, int col, System.Action<CellData> callback, System.Action<CellData> blockCallback = null)
     {
         this.row = row;
         this.col = col;
         this.OnShellRemoved = callback;
+        this.OnBlockRemoved = blockCallback;
     }
 
     // HINT: Это данные из редактора уровней
@@ -53,9 +55,28 @@
     public ColorLibItem shellColor; // NOTE: Может отсутствовать
     public CellElementLibItem block;
     private System.Action<CellData> OnShellRemoved;
+    private System.Action<CellData> OnBlockRemoved;
 
     public GemData gem { get; set; }
     public int lockCount { get; set; }
+
+    /// <summary>
+    /// Hits still needed to clear the shell: the current stage plus every stage after it, or 0
+    /// when there is no shell.
+    /// </summary>
+    public int shellStagesLeft
+    {
+        get { return CountChainStages(shell); }
+    }
+
+    /// <summary>
+    /// Hits still needed to clear the block: the current stage plus every stage after it, or 0
+    /// when there is no block.
+    /// </summary>
+    public int blockStagesLeft
+    {
+        get { return CountChainStages(block); }
+    }
 
     private List<CellData> neighbors;
 
@@ -132,6 +153,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts the stages of a shell or block chain starting at the given item, by following
+    /// nextCellElement until the library returns null. An item met a second time ends the count,
+    /// so a chain that loops back on itself cannot hang the caller.
+    /// </summary>
+    static int CountChainStages(CellElementLibItem first)
+    {
+        var library = CellElementLibrary.instance;
+        var visited = new HashSet<CellElementLibItem>();
+        int count = 0;
+        var item = first;
+        while (item != null && visited.Add(item))
+        {
+            count++;
+            item = library.GetItem(item.nextCellElement);
+        }
+        return count;
+    }
+
     public bool TestAllowsSwapOutGem()
     {
         // A fetter pins the gem in place, so an empty or fettered cell cannot swap.
@@ -198,8 +238,8 @@
     }
 
     /// <summary>
-    /// Unlike TransformShell, a finished block chain leaves block null with no sound and no
-    /// callback.
+    /// Unlike TransformShell, a finished block chain leaves block null with no sound, and the
+    /// block removal callback fires only if one was given to the constructor.
     /// </summary>
     public void TransformBlock()
     {
@@ -208,6 +248,10 @@
         if (block != null)
         {
             elements.Add(block);
+        }
+        else if (OnBlockRemoved != null)
+        {
+            OnBlockRemoved(this);
         }
     }
 
